The status-effect half of `EffectSystem.Process` is harder to follow than what it does. The check for a display text is written twice, inside an unbraced loop whose `else` is easy to misread, and a flag set before the loop only matters well after it. The description at the top also says status effects log when they start or end, although an active one logs on every pass. Make this part read straight through and correct the description. Messages, their order, activator calls and sprite colours must stay exactly as they are.

The status-effect step of `Process` does three things: it asks each `StatusEffect` whether it has ended, logs a line about it, and then settles the sprite colour. The behaviour is sound, but the shape hides it. `hadStatusEffects` is computed before the loop and read only after it, so I have to carry a flag past unrelated code to learn that an entity with no status effects skips everything. The whole tail of the method then sits one level deeper because of that flag.

The loop is the more awkward piece. The `foreach` has no braces, its body is an `if` with braces, and the `else if` hangs off that with no braces of its own. Both arms repeat `statusEffect.DisplayText.IsNotNullAndAny()` and build nearly the same string. The braces around the first arm are essential: without them the `else` would bind to the inner display-text check. A small tidy-up could therefore change which effects get logged.

I want the empty case settled first. If `statusEffects.Count` is zero, the loop does nothing and the colour block is skipped, so returning at that point gives the same result. The position of the check matters. The existing comment says the set can differ after the loop, so a test placed afterwards could mistake an entity whose last effect has just ended for one that never had any, and its colour would not be reset. Keeping the check ahead of the loop preserves that distinction, and the comment beside it should say so.

In the loop, the answer from `CheckActivator` goes into a local called `hasEnded`, because a true result means the opposite of what the method name suggests in this place. The call has to stay outside the display-text test. It runs for every status effect today, including those with nothing to show, and it probably advances or removes the effect as a side effect. Folding it into a condition after the text check would silently skip it for effects without a text. With the result held in a local, one text check and one `LogMessage` call are enough, and only the middle words vary.

Take an entity whose display name is "Goblin" with one effect whose text is "stunned". While `CheckActivator` returns false, the present code takes the `else if` arm and logs "Goblin is stunned". When it returns true, the first arm logs "Goblin is no longer stunned". In the new form `hasEnded` is false and then true, which selects " is " and then " is no longer ", so the two messages match character for character. With an empty text neither form logs anything, yet both still call `CheckActivator` once.

For the colour, the second `GetComponents<StatusEffect>(false)` call has to remain, since the list fetched earlier may not reflect what the loop did. I give its result the same `IReadOnlyList<StatusEffect>` type as the first list, so counting and indexing are available directly. With two effects left, `Last()` picks the second, and index `Count - 1`, which is 1, picks the same one. With none left, the `else` still calls `ResetColor()`. Using `Count` in both places states the question plainly and matches the new check before the loop.

I considered moving the logging and the colouring into separate private methods. That would give the steps names, but the refetch after the loop and the check before it depend on their order, and that order is easiest to see when they sit together in one method. Once the nesting is gone there is little left to extract. I also leave the `foreach` as it is: how it behaves if an effect is removed during iteration depends on the list `GetComponents` returns, and this work has no reason to touch that.

The description at the top needs correcting as well. It says status effects log when they start or end, while the comment above the loop says an active effect logs "is ..." on every pass, and the code agrees with the comment. Rewording the description is right; changing the logging to fit it would alter what players read. The description should also mention that only effects with a display text log, and that an entity with no status effects keeps its colour. The game constructs this system with itself as the only argument, and nothing about that changes.

A test should pin down four cases: an active effect with a text, an ending effect with a text, an effect with no text whose activator must still be called once, and an entity with no status effects whose colour is left alone. A fifth is worth having for the ordering: an entity whose only status effect goes away during the loop must still get `ResetColor()`. That is the case a misplaced empty check would break.

@@ -2,9 +2,10 @@
  * Each pass, fires the effects on an entity whose CheckActivator returns true and updates its
  * status effects. A fired teleport moves the entity to a random pass-through spot within its
  * awareness range. A fired explosion queues Damage on each entity in its radius. Status effects
- * log when they start or end, and the sprite colour then follows the last remaining status effect,
- * or resets when none remain. The system matches entities holding any one of the listed effect
- * types.
+ * with a display text log on every pass, either that they are active or that they have ended. The
+ * sprite colour then follows the last remaining status effect, or resets when none remain; an
+ * entity that had no status effects keeps its colour. The system matches entities holding any one
+ * of the listed effect types.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,30 @@
             }
 
             IReadOnlyList<StatusEffect> statusEffects = entity.GetComponents<StatusEffect>(false);
-            var hadStatusEffects = statusEffects.Any();
+            // Without status effects there is nothing to log and the entity keeps its own colour.
+            // This is decided before the loop, because the set can differ after it.
+            if (statusEffects.Count == 0)
+                return;
 
             // A true CheckActivator is read here as the effect ending and false as still active,
             // so an active effect logs "is ..." on every pass.
-            foreach (StatusEffect statusEffect in statusEffects)
-                if (statusEffect.CheckActivator()) {
-                    if (statusEffect.DisplayText.IsNotNullAndAny())
-                        entity.LogMessage(entity.DisplayName() + " is no longer " + statusEffect.DisplayText);
-                } else if (statusEffect.DisplayText.IsNotNullAndAny())
-                    entity.LogMessage(entity.DisplayName() + " is " + statusEffect.DisplayText);
+            foreach (StatusEffect statusEffect in statusEffects) {
+                // Called for every status effect, including those without a text to log.
+                var hasEnded = statusEffect.CheckActivator();
 
-            // Colour is only changed when status effects existed before the loop, so other
-            // entities keep their own colour.
-            if (hadStatusEffects) {
-                // Fetched again because the set can differ after the loop; the last one left
-                // decides the colour.
-                var remainingStatusEffects = entity.GetComponents<StatusEffect>(false);
-                if (remainingStatusEffects.Any())
-                    entity.GetComponent<Display>().SpriteColor = remainingStatusEffects.Last().EffectColor;
-                else
-                    entity.ResetColor();
+                if (statusEffect.DisplayText.IsNotNullAndAny()) {
+                    var verb = hasEnded ? " is no longer " : " is ";
+                    entity.LogMessage(entity.DisplayName() + verb + statusEffect.DisplayText);
+                }
             }
+
+            // Fetched again because the set can differ after the loop; the last one left
+            // decides the colour.
+            IReadOnlyList<StatusEffect> remainingStatusEffects = entity.GetComponents<StatusEffect>(false);
+            if (remainingStatusEffects.Count > 0)
+                entity.GetComponent<Display>().SpriteColor = remainingStatusEffects[remainingStatusEffects.Count - 1].EffectColor;
+            else
+                entity.ResetColor();
         }
     }
 }
